The lazy-loading code in the level tree window repeats itself. The test for whether a node's first child is still the dummy placeholder is written out in full both where items are added and where a node is built. The two tree view event handlers each spell out the same unpacking of their first argument. Error reporting after the factory lookup is also nested deeper than it needs to be, with the empty-factory case at the far end.

Please state each rule once and make the build step easier to read. Behaviour, messages and the signatures that derived windows rely on must stay the same.

The lazy loading depends on one question: is the first child of this node still the dummy? `_AddLevelItem` asks it to decide whether to decline an item, and `_BuildLazyLoadItems` asks it to decide whether there is anything to build. Both write the same condition, `!Empty(oChild)` followed by `IsInstanceOfUsual(oChild.Value, h._dummylevelitem)`. If one copy changes and the other does not, the tree could decline items for a node that it no longer regards as unbuilt, or build a node that still declines its children.

The copying has already left a misleading trace. In `_BuildLazyLoadItems` the comment about not needing to re-add the item sits directly above the steps that remove the dummy. It describes the early `return true` in `_AddLevelItem`, where it is correct. In the build method nothing is being declined, so I drop it there and keep the comments that describe the removal.

I put the condition in a private method, `_IsDummyItem`, which takes the `TreeViewItem` that the caller has already fetched. I considered letting it do the `GetFirstChildItem` lookup too, but the two callers derive their key differently: one converts `ParentStrId` with `String2Symbol`, the other passes `NameSym`. Besides, the build method still needs the child afterwards, because it passes it to `DeleteItem`. Taking the fetched item keeps both lookups as they are. The `Empty` test has to come first inside the method, because a node without children gives no item whose `Value` could be read.

Three cases show that the answer does not change. For a node without a first child, the present condition stops at `Empty` and is false, and `_IsDummyItem` returns false in the same way. For a first child whose `Value` is a `DummyLevelItem`, both give true, so `_AddLevelItem` returns true early and the build goes ahead. For a first child holding an ordinary `LevelItem`, both give false, so the item goes on to the base class and a second expansion builds nothing.

The event handlers have the same kind of duplication. `TreeViewItemExpanding` and `TreeViewSelectionChanged` both take a params array and reduce it to its first element or `__Usual._NIL`. I move that expression unchanged into a private static `_GetEventArgument`. With a null or zero-length array both versions give `__Usual._NIL`, and with an array holding one event both give that event. The locals keep their names and their type, so the code after them needs no change.

The last piece is the branch after `GetFactoryForExpandingItem`. Today the success test is nested inside a negated `Empty` test, the empty-factory message comes in a distant `else`, and the inner `return` skips nothing, since no statement follows it. I test for the empty factory first and put the failed build in an `else if`. An empty factory still gives only the message about the empty factory and never reaches `_BuildLevelItems`. A factory whose build returns false still gives only the message about an error when building items, and a successful build gives none.

Derived windows matter here. `TdbFolderTreeWindow` overrides `_AddLevelItem` and calls the base version, and `TdbTreeWindow` calls `base.TreeViewSelectionChanged` with a single event. I therefore leave every existing signature alone, and private helpers give those classes nothing new to override or depend on. I do not flatten the outer dummy check into an early return as well, because that would re-indent the whole removal sequence for little gain.

Tests should pin down the outcomes rather than the helpers. Adding an item under a parent that still has its dummy should return true and leave the tree unchanged. Expanding the same node twice should build its children only once. A factory override that returns null should produce the empty-factory message alone, and calling either handler without arguments should still behave as if it had received `__Usual._NIL`.

@@ -46,7 +46,7 @@
         // ParentStrId P returns true without touching the tree. The dummy itself is added only
         // while P has no dummy first child yet.
         oChild = oTreeView.GetFirstChildItem(String2Symbol(oLevelItem.ParentStrId));
-        if (!Empty(oChild) && IsInstanceOfUsual(oChild.Value, h._dummylevelitem))
+        if (_IsDummyItem(oChild))
         {
             // line is replacing dummy-line. no need to re-add item.
             return true;
@@ -76,9 +76,8 @@
         oChild = oTreeView.GetFirstChildItem(oTVI.NameSym);
         // Only a node still holding its dummy is built, so expanding a node twice builds its
         // children once.
-        if (!Empty(oChild) && IsInstanceOfUsual(oChild.Value, h._dummylevelitem))
-		{
-			// line is replacing dummy-line. no need to re-add item.
+        if (_IsDummyItem(oChild))
+		{
 			// remove reference to dummyline
 			// remove TreeViewItem for dummyline
 			// build new treelines from relevant Levelitems
@@ -89,20 +88,32 @@
 			// _AddLevelItem calls for this parent are no longer skipped.
 			oTreeView.DeleteItem(oChild);
 			LevelItemFactory oFactory = GetFactoryForExpandingItem(oParent);
-			if (! Empty(oFactory))
-			{
-				if (! _BuildLevelItems(oFactory))
-				{
-					Library_XSharp.Functions.DebugOutput("ERROR: An error occurred when building items");
-                    return;
-                }
-            }
-			else
+			if (Empty(oFactory))
 			{
 				Library_XSharp.Functions.DebugOutput("ERROR: Unable to build items because of empty factory");
             }
-
-        }
+			else if (! _BuildLevelItems(oFactory))
+			{
+				Library_XSharp.Functions.DebugOutput("ERROR: An error occurred when building items");
+            }
+        }
+    }
+
+
+
+	// True while the given tree item is the placeholder of a node whose children are not built yet.
+	// A node without children has no first child, so an empty item is not a dummy.
+	private bool _IsDummyItem(TreeViewItem oItem)
+	{
+		return !Empty(oItem) && IsInstanceOfUsual(oItem.Value, h._dummylevelitem);
+    }
+
+
+
+	// The tree view handlers receive their event as the first argument, or NIL when it is omitted.
+	private static __Usual _GetEventArgument(__Usual[] a)
+	{
+		return a != null && a.Length > 0 ? a[0] : __Usual._NIL;
     }
 
 
@@ -162,7 +173,7 @@
 
 	public override __Usual TreeViewItemExpanding(params __Usual[] a) 
 	{
-		var oTVIE = a != null && a.Length > 0 ? a[0] : __Usual._NIL;
+		var oTVIE = _GetEventArgument(a);
 		base.TreeViewItemExpanding(oTVIE);
         if (Empty(oTVIE) || Empty(IVarGet((object)oTVIE, "TreeViewItem")))
 		{
@@ -180,7 +191,7 @@
 	}
 	public override __Usual TreeViewSelectionChanged(params __Usual[] a) 
 	{
-		var oTreeViewSelectionEvent = a != null && a.Length > 0 ? a[0] : __Usual._NIL;
+		var oTreeViewSelectionEvent = _GetEventArgument(a);
 		// GetKeyState is negative while the key is down, so holding key 16 skips the lazy build on
 		// selection.
 		if (lCreateChildrenOnSelect && ! Empty(oTreeViewSelectionEvent) && VOWin32APILibrary.Functions.GetKeyState(16) >= 0)
